The rule for when the interval editor holds a usable value is written out twice in UpdateInterval, once for a selected condition and once for the whole list, as long chains of null, empty and "null" comparisons. ConditionSelected has a similar chain. This is hard to read, and the two copies can drift apart. State the rule once, readably, with no change in behaviour.

UpdateInterval first splits on whether CondSelected is null and then, inside each branch, asks the same question: is IntervalVal non-null and at least zero, and is IntervalType something other than null, empty or "null". The answer decides between a string from Utils.DurationToStandard and null. So one decision about the value is nested inside another about the target, and the first is spelled out twice in five comparisons each. The comment explaining it sits only in the branch without a selection, so a reader of the other branch has to compare the two conditions by eye. The last branch even tests CondSelected != null again where it is already known to be non-null.

I want to turn the nesting around: work out the interval once, then decide who receives it. A local starts as null and is filled only when the value and unit qualify. After that, a selected condition takes it, or every condition in Conditions does. Patterns suit the test well, because IntervalVal is int amount and >= 0 checks for null, unwraps the nullable and applies the bound together, which makes the cast and the null-forgiving operator unnecessary. The unit test becomes a single list of excluded values. I considered moving the chain into a helper predicate, but that would keep both branches and still need the cast at each conversion. ConditionSelected has the same style of chain on cond and cond.Interval, and a property pattern says "a condition with a non-empty interval" in one expression. The file already uses required members, so the language version is recent enough for all of these patterns.

The boundaries need care. Zero has to remain valid, so the bound is >= 0 and not > 0, and a null IntervalVal fails the type pattern just as it fails the present comparison. The unit is compared exactly, so "null" is still the only spelling treated as no unit. I am not switching to a whitespace check, since that would quietly reject strings that are accepted today. With nothing selected, the conversion still runs once before the loop, even for an empty list.

Take two conditions, no selection, IntervalVal 0 and IntervalType "Days". Today both receive the result of Utils.DurationToStandard(0, "Days"), and they receive the same string afterwards. Now take a selected condition with IntervalVal 5 and IntervalType "null". The first test fails today and the else branch sets that condition's Interval to null. Afterwards the local is never filled, so the same condition gets null and the others are left alone.

Tests should pin down both targets against the same inputs: 0 and 5 with a real unit, then -1, a missing value, and units of null, empty and "null", all of which must clear the interval. With a selection, they should also check that the unselected conditions keep theirs. For ConditionSelected, picking a condition with a stored interval should fill IntervalVal and IntervalType, while a null or empty Interval must not reach the two Utils parsing calls. No signature changes, so callers should have nothing to adapt.

@@ -225,7 +225,7 @@
         else
         {
             CondSelected = cond;
-            if (cond != null && cond.Interval != null && cond.Interval != "")
+            if (cond is { Interval: not (null or "") })
             {
                 IntervalVal = Utils.DurationFromStandardGetValue(cond.Interval)!;
                 IntervalType = Utils.DurationFromStandardGetType(cond.Interval);
@@ -239,28 +239,19 @@
 
     public void UpdateInterval()
     {
-        if (CondSelected == null)
-        {
-            // A value counts when it is non-null and at least zero (so 0 is allowed) and its unit
-            // is neither empty nor "null"; anything else clears the intervals.
-            if (IntervalVal != null && IntervalVal >= 0 && IntervalType != null && IntervalType != "" && IntervalType != "null")
-            {
-                string value = Utils.DurationToStandard((int)IntervalVal!, IntervalType);
-                foreach (Condition cond in Conditions)
-                    cond.Interval = value;
-            }
-            else
-            {
-                foreach (Condition cond in Conditions)
-                    cond.Interval = null;
-            }
-        }
-        else
-        {
-            if (IntervalVal != null && IntervalVal >= 0 && IntervalType != null && IntervalType != "" && IntervalType != "null")
-                CondSelected.Interval = Utils.DurationToStandard((int)IntervalVal!, IntervalType);
-            else if (CondSelected != null)
-                CondSelected.Interval = null;
-        }
+        // A value counts when it is non-null and at least zero (so 0 is allowed) and its unit
+        // is neither empty nor "null"; anything else clears the interval.
+        string? interval = null;
+        if (IntervalVal is int amount and >= 0 && IntervalType is not (null or "" or "null"))
+            interval = Utils.DurationToStandard(amount, IntervalType);
+
+        if (CondSelected != null)
+        {
+            CondSelected.Interval = interval;
+            return;
+        }
+
+        foreach (Condition cond in Conditions)
+            cond.Interval = interval;
     }
 }
